The empty environment window throws away every query, widget and general status text it is given, so code that runs an environment behind this invisible window can never tell what it is reporting. The host should be able to read the latest text of each of the three kinds from the window and be told when one changes. Repeating the same text should not count as a change. When the window is loaded with a different environment, texts left by the previous one should be dropped. The window must still show nothing itself.

The window stands in for a real environment window where no UI is wanted, and its three status setters, SetQueryStatus, SetWidgetStatus and SetPrismStatus, have empty bodies. An environment that reports progress or trouble through them is talking to nobody. Showing nothing is right for an invisible form, but losing the text is a different matter, because the code that created the form may have its own place to show it, or may want to decide something by it.

That code does hold the concrete type. A modal environment creates the form with new EmptyEnvWindow() and keeps it in a field, and a view model for new documents casts the result of GetEnvironmentWindow() to EmptyEnvWindow and sets ViewHandler on it. So a few public members on the class itself are enough for them to use. I do not need to touch IEnvironmentWindow, which other windows probably implement too and which would force a change on each of them.

One could subclass today and override the setters, since SetWidgetStatus and SetPrismStatus are virtual. SetQueryStatus is not virtual, though, so a subclass cannot catch the query text when the call comes through the interface, short of implementing the interface again. Making it virtual would still leave each host to write the same small class. Keeping the text in the window serves every host at once and leaves the signatures of all three setters as they are.

The shape I settle on is three read-only properties, QueryStatus, WidgetStatus and PrismStatus, plus one StatusChanged event. A single event without a payload is enough: a handler rereads whichever of the three it cares about. Three separate events would triple the surface for little gain, and a custom argument type would add a public class only to repeat what the properties already say.

Take SetQueryStatus("Running query") on a fresh window. With the present empty body the call returns and the text is gone; there is nothing to ask afterwards. With the new body QueryStatus gives "Running query", StatusChanged is raised once, and WidgetStatus and PrismStatus stay null. A second call with the same text leaves the property as it is and raises nothing, because the shared helper compares the old and new strings first. A following SetQueryStatus(null) puts the property back to null and raises the event once more.

The comparison uses the static string.Equals, which is ordinal and accepts null on either side, so neither the first call nor a null text needs special treatment. I keep null as the starting value and hand back exactly what was passed, without turning null into an empty text. That way a host can tell that nothing has been reported from a status that was deliberately set to empty.

LoadWindow needs a decision, because it can replace the environment the form belongs to. At present it only assigns _env, which was fine while the window kept no status texts. Once texts are kept, a window loaded with environment A, given "Running query", and then loaded with environment B would show A's message as if it were B's. So when an earlier environment is replaced by a different one, all three texts go back to null. If at least one was set, the event is raised a single time for the whole reset, not once per text.

Two neighbouring cases should not clear anything. A status may arrive before the first LoadWindow, and since _env is still null at that point, there is no previous owner whose text could be stale, so it is kept. Loading the same environment again also keeps the texts. I compare by reference, since what matters is whether it is the same instance. The assignment to _env comes before the reset, so a handler that asks the window for its environment during the event already gets the new one.

Threads deserve a word. An empty setter can be called from any thread without harm, and environments may well report status from background work; that is an inference I have not checked. Storing a string reference is harmless there too, and I do not touch the form's handle or call Invoke, which would be unreliable on a form that may never have been shown. The event is therefore raised on the thread that called the setter, and the comment on it says so, leaving the host to marshal when it updates controls.

The event goes through a protected virtual OnStatusChanged, which matches the usual Windows Forms pattern and lets a derived window react without subscribing to itself. A derived class that already overrides SetWidgetStatus or SetPrismStatus without calling the base will not have its text recorded. That is acceptable: such a class has taken over the handling, and its behaviour stays what it is now.

For callers that ignore the new members, the setters still return nothing and display nothing, and LoadWindow still ends with _env holding the environment passed in. An exception from a subscribed handler would reach whoever called the setter, which is ordinary event behaviour and only possible once someone subscribes. The file header says that the status setters do nothing and that LoadWindow only records the environment; both statements become false, so the header has to be reworded along with the code.

A test should pin down that each setter fills its own property and leaves the other two alone, that the event fires on a change and stays quiet on a repeat, and that null is accepted. For loading, it should cover a status set before the first load surviving it, a reload of the same environment keeping the texts, and a different environment clearing all three with exactly one notification, or with none if nothing was set. A check inside the handler that the window already returns the new environment would guard the order of those steps.

@@ -1,7 +1,9 @@
 /*
  * Invisible, zero-size Windows Forms form that satisfies IEnvironmentWindow without any UI of its
- * own: queries return null or false, notifications and status setters do nothing, and LoadWindow
- * only records the environment that GetEnvironment later returns. The interface's Closed and
+ * own: queries return null or false and notifications do nothing. The status setters display
+ * nothing but keep the last text, which a host can read or follow through StatusChanged. LoadWindow
+ * records the environment that GetEnvironment later returns and drops the status texts left by a
+ * different, earlier environment. The interface's Closed and
  * Activated events and Focus, Show, Close and Hide map straight onto the Form members.
  */
 namespace Prism.Runtime.AES.Windows {
@@ -18,6 +20,10 @@
 	public class EmptyEnvWindow : Form, Prism.Runtime.AES.Windows.IEnvironmentWindow {
 		#region FIELDS
 		Environment _env;
+		// Last status texts; null until one has been set.
+		string _queryStatus;
+		string _widgetStatus;
+		string _prismStatus;
 		#endregion
 		#region CONSTRUCTOR
 		public EmptyEnvWindow() {
@@ -26,6 +32,12 @@
 			this.Size = new System.Drawing.Size(0, 0);
 		}
 		#endregion
+		#region EVENTS
+		/// <summary>
+		/// Raised when a status text changes, on the thread that set it.
+		/// </summary>
+		public event EventHandler StatusChanged;
+		#endregion
 		#region PROPERTIES
 		#region IEnvironmentWindow
 		public ITaskpane Taskpane {
@@ -33,6 +45,28 @@
 		}
 
 		public IViewHandler ViewHandler { get; set; }
+		#endregion
+		#region Status
+		/// <summary>
+		/// Last text passed to SetQueryStatus, or null.
+		/// </summary>
+		public string QueryStatus {
+			get { return _queryStatus; }
+		}
+
+		/// <summary>
+		/// Last text passed to SetWidgetStatus, or null.
+		/// </summary>
+		public string WidgetStatus {
+			get { return _widgetStatus; }
+		}
+
+		/// <summary>
+		/// Last text passed to SetPrismStatus, or null.
+		/// </summary>
+		public string PrismStatus {
+			get { return _prismStatus; }
+		}
 		#endregion
 		#region IPopupOwnerWindow
 		public virtual void TriggerBeforePopupOpen(object window) {}
@@ -64,12 +98,17 @@
 		#endregion
 		#endregion
 		public void LoadWindow(Environment environment, WindowLoadBehavior loadBehavior) {
+			bool replaced = _env != null && !object.ReferenceEquals(_env, environment);
 			_env = environment;
+			if (replaced) {
+				// The texts were reported by the previous environment.
+				ClearStatus();
+			}
 		}
 
-		public void SetQueryStatus(string status) { }
-		public virtual void SetWidgetStatus(string status) { }
-		public virtual void SetPrismStatus(string status) { }
+		public void SetQueryStatus(string status) { UpdateStatus(ref _queryStatus, status); }
+		public virtual void SetWidgetStatus(string status) { UpdateStatus(ref _widgetStatus, status); }
+		public virtual void SetPrismStatus(string status) { UpdateStatus(ref _prismStatus, status); }
 
 		#region Methods
 		#region Internal Methods
@@ -101,6 +140,32 @@
 			this.Hide();
 		}
 		#endregion
+		#region Status
+		protected virtual void OnStatusChanged(EventArgs e) {
+			EventHandler handler = StatusChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		private void UpdateStatus(ref string current, string status) {
+			if (string.Equals(current, status)) {
+				return;
+			}
+			current = status;
+			OnStatusChanged(EventArgs.Empty);
+		}
+
+		private void ClearStatus() {
+			if (_queryStatus == null && _widgetStatus == null && _prismStatus == null) {
+				return;
+			}
+			_queryStatus = null;
+			_widgetStatus = null;
+			_prismStatus = null;
+			OnStatusChanged(EventArgs.Empty);
+		}
+		#endregion
 		#endregion
 		#endregion
 	}
